The facade can be reached through Facade.Instance while its own start-up hooks are still running, but most of it does not work yet. If a hook sends a notification, or registers a command, proxy or mediator, before the matching core is set, the call dies with a null reference.

Such early calls should take effect once start-up allows: registrations when their core is ready, notifications when all hooks have finished, each kind in the order made. Lookups and removals stay as they are. If a core is never set, construction should fail rather than lose the calls.

The constructor stores itself in instance and only then calls InitializeFacade. The comment above it says this is deliberate: a subclass's hooks should already be able to reach the facade through Facade.Instance. What that promise leaves out is that the object they reach has three fields, controller, model and view, that start out null and are filled one at a time.

Every forwarding method involved here uses its field without a check. RegisterCommand goes straight to controller, RegisterProxy to model, RegisterMediator and NotifyObservers to view. The header gives the wiring order as model, controller, view, so the view arrives last. That makes notifications the worst case: anything sent from the model or controller step finds no view, although sending is what a start-up hook is most likely to want.

Take a subclass whose InitializeModel override calls the base hook and then sends "Boot" with body 7. The header says all the SendNotification overloads end in NotifyObservers, so a Notification is built and handed over there. Today view is still null at that point, so view.NotifyObservers throws a NullReferenceException, which leaves the constructor unless the hook catches it. instance, meanwhile, already points at the half-wired object.

This matters beyond the base class. App derives from Facade, and GameStarter and DraggableItem send through Facade.Instance. I still have to check whether any of them does so during start-up today; probably not, since it would fail. The point is that hook authors have to know the wiring order by heart, and the comment on the constructor suggests they need not.

One way out is to store instance only after wiring. That would break the documented promise, and a hook that reads Facade.Instance could end up starting a second facade. Another is to set the view first, which helps notifications but leaves commands and proxies with the same trap, and changes an order that subclasses may rely on. A third is to have each forwarder call its Initialize hook on demand; but an override that registers something before calling its base would then re-enter itself without end. So I hold early calls and play them back.

I keep what was passed in, not a delegate. A lambda in NotifyObservers would capture its argument and allocate on every send for the life of the program, only to serve the few moments of start-up. Four typed lists, one each for commands, proxies, mediators and notifications, avoid that. Once started is true, Hold returns false at once, so a normal call pays for one volatile read and then goes to the core exactly as before.

Hold keeps a call in two situations while start-up is running: its core is null, or its own list already has something in it. The second condition preserves order. Suppose a hook registers "Go" with one command type while controller is null, assigns the controller itself, and registers "Go" again with another type. Today the first call throws. If the second went straight through, the first would be replayed after it and probably win. With the rule, both wait and reach the controller in the order they were made.

The lists are separate for a reason too. A single queue would mean that one early notification also delays every later registration, so a proxy registered after the model is set would not be there when the same hook looks it up. With separate lists, a waiting notification delays only other notifications, and a registration whose core is ready and whose list is empty happens immediately, as it does now.

Playback happens at two moments. Each of the three Initialize hooks calls RegisterHeld when it finishes, so held proxies are in the model as soon as the base model hook returns, and later hooks can find them. For that the early return has to go: an override that sets its own core and then calls the base must still trigger playback, and the core it set is kept, because the singleton is only fetched when the field is null. Notifications wait for FinishStart, after InitializeFacade, so that mediators and commands registered in later hooks hear them too. In the "Boot" example, the notification is held, the remaining hooks run, and the view then receives it with body 7.

An override may set a core without calling the base hook, or never set it at all. The first case is covered because FinishStart calls RegisterHeld again. In the second, silently dropping the held calls would be worse than today's exception. So once started is set, RegisterHeld no longer skips a missing core: if something is waiting for it, the call on the null field throws out of the constructor. The exception type is the one callers get now, only raised later. If nothing is waiting, the loops are empty and construction succeeds as before.

Threads need some care, because instance is visible to others while the constructor runs. The lists are only touched under heldSyncRoot, and started is set under that same lock. A second thread that read a null field just before start-up ended therefore either gets its call into the list before FinishStart empties it, or sees started inside the lock and goes straight on. No call can fall between the two. Order between threads is not promised, and I do not try to promise it.

Playback itself runs outside the lock. TakeHeld copies and clears the list, then the core is called, so a command or mediator that reacts by registering or sending more does not run under my lock. By the time held notifications go out, started is true, so a send nested inside one of them is delivered in place, as any nested send would be. If a handler throws, the exception leaves the constructor and the remaining held notifications are not sent, which seems an acceptable reading of a failed start.

Playback calls the cores directly rather than going back through the facade's own virtual methods. An override of RegisterProxy or NotifyObservers has already run when the call was first made, and running it twice would duplicate whatever it adds. Lookups and removals I leave alone: they have to answer at once, and there is no honest answer to postpone. Held notifications do go out before the body of a subclass's constructor runs, which is worth knowing when writing one; the comment on the constructor now says when they are delivered.

The tests should use small subclasses of Facade. One sends from an InitializeModel override and registers a mediator only after the base view hook, then checks that the mediator hears the notification once, with its body. One registers a proxy before calling the base model hook and retrieves it right after. One sends two early notifications and checks their order. One assigns no view, sends early and expects the constructor to throw. Finally, a send made in an InitializeView override after the base call, with nothing held, must still be delivered before the call returns, because that works today.

@@ -4,9 +4,12 @@
  * double-checked locking over a volatile field. The constructor sets that field and then wires the
  * three cores in the order model, controller, view. Each Initialize hook keeps a core that is
  * already set. All the SendNotification overloads end in NotifyObservers, which hands the view a
- * Notification built from the name, body and target.
+ * Notification built from the name, body and target. Registrations and notifications that arrive
+ * during start-up, before the core they need is set, are held. Registrations are replayed once that
+ * core is set, notifications once all the hooks have run.
  */
 using System;
+using System.Collections.Generic;
 using CALVEBEX;
 
 namespace TordeZo
@@ -20,6 +23,19 @@
         protected IModel model;
         protected IView view;
 
+        // Calls made during start-up before their core was set. Each list keeps the order of its
+        // calls, and all of them are guarded by heldSyncRoot.
+        private readonly List<KeyValuePair<string, Type>> heldCommands = new List<KeyValuePair<string, Type>>();
+        private readonly List<IProxy> heldProxies = new List<IProxy>();
+        private readonly List<IMediator> heldMediators = new List<IMediator>();
+        private readonly List<INotification> heldNotifications = new List<INotification>();
+        private readonly object heldSyncRoot = new object();
+
+        /// <summary>
+        /// True once the Initialize hooks have run. From then on no call is held.
+        /// </summary>
+        private volatile bool started;
+
         /// <summary>
         /// Volatile so that a thread reading it outside the lock sees a fully stored reference.
         /// </summary>
@@ -29,12 +45,14 @@
 
         /// <summary>
         /// The instance is stored before the Initialize hooks run, so a subclass's hooks can already
-        /// reach it through Facade.Instance.
+        /// reach it through Facade.Instance. Notifications sent before the view is set are delivered
+        /// after the last hook, before this constructor returns.
         /// </summary>
         public Facade()
         {
             instance = this;
             InitializeFacade();
+            FinishStart();
         }
 
         public static IFacade Instance
@@ -73,29 +91,97 @@
         {
             // A controller that was already set, for example by an override that sets it before
             // calling this, is kept instead of the singleton.
-            if (controller != null) return;
-            controller = Controller.Instance;
+            if (controller == null) controller = Controller.Instance;
+            RegisterHeld();
         }
 
         protected virtual void InitializeModel()
         {
-            if (model != null) return;
-            model = Model.Instance;
+            if (model == null) model = Model.Instance;
+            RegisterHeld();
         }
 
         protected virtual void InitializeView()
         {
-            if (view != null) return;
-            view = View.Instance;
+            if (view == null) view = View.Instance;
+            RegisterHeld();
+        }
+
+        /// <summary>
+        /// Ends the holding of calls and replays whatever is still held.
+        /// </summary>
+        private void FinishStart()
+        {
+            lock (heldSyncRoot)
+            {
+                started = true;
+            }
+            // Covers overrides that set a core without calling the base hook.
+            RegisterHeld();
+            foreach (INotification notification in TakeHeld(heldNotifications))
+            {
+                view.NotifyObservers(notification);
+            }
+        }
+
+        /// <summary>
+        /// Replays the held registrations of every core that is set. After start-up a missing core
+        /// is no longer skipped, so a registration held for it fails instead of being lost.
+        /// </summary>
+        private void RegisterHeld()
+        {
+            if (started || model != null)
+            {
+                foreach (IProxy proxy in TakeHeld(heldProxies)) model.RegisterProxy(proxy);
+            }
+            if (started || controller != null)
+            {
+                foreach (KeyValuePair<string, Type> command in TakeHeld(heldCommands))
+                {
+                    controller.RegisterCommand(command.Key, command.Value);
+                }
+            }
+            if (started || view != null)
+            {
+                foreach (IMediator mediator in TakeHeld(heldMediators)) view.RegisterMediator(mediator);
+            }
+        }
+
+        /// <summary>
+        /// Holds the item and returns true if start-up is running and the core is missing or earlier
+        /// items still wait in the same list. Otherwise the caller goes on to the core.
+        /// </summary>
+        private bool Hold<T>(object core, List<T> held, T item)
+        {
+            if (started) return false;
+            lock (heldSyncRoot)
+            {
+                // Start-up may have ended while this thread waited for the lock.
+                if (started || (core != null && held.Count == 0)) return false;
+                held.Add(item);
+                return true;
+            }
+        }
+
+        private T[] TakeHeld<T>(List<T> held)
+        {
+            lock (heldSyncRoot)
+            {
+                T[] items = held.ToArray();
+                held.Clear();
+                return items;
+            }
         }
 
         public virtual void RegisterCommand(string notificationName, Type commandType)
         {
+            if (Hold(controller, heldCommands, new KeyValuePair<string, Type>(notificationName, commandType))) return;
             controller.RegisterCommand(notificationName, commandType);
         }
 
         public virtual void RegisterProxy(IProxy proxy)
         {
+            if (Hold(model, heldProxies, proxy)) return;
             model.RegisterProxy(proxy);
         }
 
@@ -106,6 +192,7 @@
 
         public virtual void RegisterMediator(IMediator mediator)
         {
+            if (Hold(view, heldMediators, mediator)) return;
             view.RegisterMediator(mediator);
         }
 
@@ -121,6 +208,7 @@
 
         public virtual void NotifyObservers(INotification notification)
         {
+            if (Hold(view, heldNotifications, notification)) return;
             view.NotifyObservers(notification);
         }
 
